The candlestick page shows two titled cards with empty bodies until the chart script has been imported and run, so on a slow connection it looks broken. Show visitors a short "Loading charts..." message above the cards until chart setup has finished, then remove it.

The page writes its two cards as one block of static markup, and each card body holds only an empty div with a 400px minimum height. Nothing fills them until OnAfterRenderAsync has imported the module and called loadEchartsCandlestick. Until then a visitor sees two titled blank boxes, and nothing tells a slow load from a failed one. The component never records that the setup has finished, so I need a small piece of state as well as the message.

I put the notice in the whitespace markup between the breadcrumb and the cards, not inside the chart divs. Text inside those divs would share space with what the script draws, and changing it later would make Blazor replace the whole card markup, charts included. With sequence 5 carrying the notice, the frame at sequence 6 has the same string in both renders, so the differ leaves it alone. Keeping one frame at sequence 5 in both states also means no renumbering.

I clear the notice after loadApps, not directly after loadEchartsCandlestick. That keeps the three global calls back to back with no extra render between them, at the cost of the message lasting slightly longer. Because Blazor does not render again when OnAfterRenderAsync completes, the component has to ask for a render itself through StateHasChanged. That second render arrives with firstRender false, so the import and the calls do not repeat. If any call throws, the flag stays false and the exception propagates as it does today; the notice then remains, which is at least not a false claim that the charts are ready.

On the first render, sequence 5 currently yields only line breaks and spaces; it will yield those plus a status div reading "Loading charts...". Once setup completes it yields exactly the present whitespace. A test should pin down that the notice is present before the interop calls complete, that it is gone afterwards, that both chart divs survive unchanged, and that each interop call happens once, in the present order. The header comment calls the markup static, so it needs to mention the notice.

@@ -1,8 +1,8 @@
 /*
  * Renders a candlestick page of two full-width empty chart slots under a breadcrumb. On the first
  * render after the page is interactive, it imports its script module and calls three global setup
- * functions in a fixed order. The markup is static, so all chart content must come from the script
- * side.
+ * functions in a fixed order. The card markup is static, so all chart content must come from the
+ * script side; a loading notice stands above the cards until those calls have finished.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +17,9 @@
     public class Candlestick : ComponentBase
     {
         private IJSObjectReference _module;
+
+        // False until the script side has finished setting up; drives the loading notice.
+        private bool _chartsReady;
         
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -26,7 +29,11 @@
             __builder.AddComponentParameter(3, "Title", (object)"Bar Echart");
             __builder.AddComponentParameter(4, "SubTitle", (object)"Charts");
             __builder.CloseComponent();
-            __builder.AddMarkupContent(5, "\r\n\r\n    ");
+            // The notice stays outside the chart slots, so removing it leaves the card markup, and
+            // whatever the script has drawn there, untouched.
+            __builder.AddMarkupContent(5, _chartsReady
+                ? "\r\n\r\n    "
+                : "\r\n\r\n    <div class=\"text-muted mb-3\" role=\"status\">Loading charts...</div>\r\n    ");
             // Both cards use col-xl-12, so they stack one per row, each with a 400px minimum
             // height.
             __builder.AddMarkupContent(6, "<div class=\"row\"><div class=\"col-xl-12\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Basic Candlestick Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-basic-candlestick\" style=\"min-height:400px\"></div></div></div></div>\r\n        \r\n        <div class=\"col-xl-12\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Mixed Candlestick Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-mixed-candlestick\" style=\"min-height:400px\"></div></div></div></div></div>");
@@ -48,6 +55,10 @@
                 await JsRuntime.InvokeVoidAsync("loadEchartsCandlestick");
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
+
+                // Setup is done; render once more to take the loading notice away.
+                _chartsReady = true;
+                StateHasChanged();
             }
         }
 
